The achievements manager reports progress to the platform, but the game has no way to show achievements itself. Nothing tells the game when an achievement has just been earned, so no in-game notice can appear. Nothing exposes how far the player is toward the achievement currently being tracked for each type, or which achievements are still open. We want three things. The game should be notified once when an achievement earned in this session is accepted by the platform. It should be able to read the current achievement and its progress per type. It should also be able to list the remaining open achievements for display.

Today everything about achievement state is private to the manager. Each Achivment knows its ID, type, target Value and whether it is Completed. Progress is only computed inside TryComplete, as GetValue() / Value * 100, and then handed straight to Social.ReportProgress without being stored anywhere. The only things callers can touch are Init, UpgradesChanged and RefreshAchivment, and none of them returns anything. A screen that wants to draw "7 of 10 kills" or pop a "Achievement unlocked" banner has nothing to read and nothing to listen to.

The need splits into two parts: a notification when an achievement is newly earned, and read access to progress and open achievements. I want both to rest on state the manager already maintains. I don't want a second bookkeeping system beside it.

For progress, I add a public Progress field on Achivment that holds the last known percentage. The reported value is deliberately unclamped; the existing comment says a counter of 12 against a Value of 10 reports 120. I must not change what goes to the platform, so Progress gets Mathf.Clamp(progress, 0, 100) while ReportProgress still receives the raw number. In the constructor, Progress starts at 100 when the saved PlayerPrefs key marks the achievement Completed, and at 0 otherwise. After loading, Check runs TryComplete on every incremental achievement, so every current entry has a real value from then on.

To avoid updating Progress in two branches, I restructure TryComplete so both branches only compute a local progress and set Completed. A single tail then clamps into Progress, decides about the announcement and calls ReportProgress once. The non-incremental branch still reports exactly 100 and sets Completed to true. The incremental branch still reports GetValue() / Value * 100 and sets Completed to progress >= 100. The platform sees identical calls. Take KillTanks with Value 10. A counter of 4 still reports 40, leaves Completed false and now sets Progress to 40. A counter of 12 still reports 120 and sets Completed, and Progress becomes 100.

The notification is the harder part, because completion has several paths and some run more than once. The success callback Complete calls AchivmentCompleted, which removes the entry from allAchivments. RefreshAchivment may also remove it first if the callback is asynchronous. So I cannot hang the event on "the achievement was still in the list", because an asynchronous callback would find it already gone and never fire. Check also re-reports achievements that were already completed from the saved key. Announcing those at every startup would be wrong.

So I track the transition itself. TryComplete remembers wasCompleted before recomputing, and sets a private announcePending flag when Completed turns from false to true. The flag is set before ReportProgress is called, so a synchronous callback sees it. When the report succeeds, Complete checks Completed && announcePending, clears the flag and passes the decision to AchivmentCompleted. AchivmentCompleted then raises the public static OnAchivmentCompleted event after its existing removal logic. Clearing the flag in the callback means a second successful report of the same achievement does not announce it again.

I considered raising the event directly in TryComplete when the transition happens. That would announce achievements the platform then rejects. On rejection the code only writes the PlayerPrefs key for a later retry. Announcing only on the success callback keeps the notice in line with what the platform records. A rejected completion stays pending in memory. Since AchivmentCompleted only runs on success, nothing fires for it.

The flag is private to the nested class, so the outer static method cannot read it. That is why Complete makes the decision and AchivmentCompleted gains a bool announce parameter. AchivmentCompleted is private and only called from Complete, so changing its signature affects nothing else. I use a plain C# event of Action<Achivment>, since System is already imported. That avoids another import just for an event type.

A few paths need checking against the flag. A FirstBlood or Immortal achievement triggered through the public RefreshAchivment goes through the non-incremental branch with wasCompleted false, so it is announced. A non-incremental one that Check re-reports because of its saved key has wasCompleted true, so it stays silent. An incremental achievement whose counter passed its target while the player was not authorized is completed by the load-time Check. That transition happens in this session, so it is announced once the report succeeds. This seems right, since the player has not seen it acknowledged before. An incremental one completed from the saved key but now recomputed below target drops back to Completed false. It can later become current and complete again, and then it is announced, because the flag only tracks false-to-true transitions.

For reading state, I add a Loaded property over the existing loaded flag. I add GetCurrentAchivment(type), which returns the entry currentAchivments holds for that type. It returns null before loading, when currentAchivments may still be null, and for a type with no open achievement. This mirrors the guard RefreshAchivment already uses. I also add GetOpenAchivments, which returns the achievements in allAchivments that are not Completed, ordered by type and then by Value, as a fresh array. A UI can iterate it without touching the internal list. Before loading it returns an empty array. Filtering on !Completed matters, because a completed entry can linger in allAchivments until its success callback removes it.

Callers that exist today are unaffected. StaticData still calls Init and TechnoInfo still calls UpgradesChanged with the same behaviour. RefreshAchivment is unchanged. The serialized AchivmentCreateInfo is untouched, so the AchivmentsList asset and the PlayerPrefs keys keep their format. Progress and the flag are new members that the constructor and TryComplete fill in. Nothing is persisted, so saved data stays as it is. The file header gets a sentence about the announcement and the read access, and the doc comment on AchivmentCompleted gets its new parameter.

A test should cover several cases. Reaching the target of an incremental achievement fires OnAchivmentCompleted exactly once, even if TryComplete runs again afterwards. An achievement constructed with its saved key present does not fire on its load-time report. A failed report fires nothing. Progress is clamped to 100 while the reported value stays above 100. GetCurrentAchivment returns null before loading and moves on to the next-lowest Value of the same type after completion. GetOpenAchivments excludes completed entries.

@@ -4,7 +4,10 @@
  * AchivmentsLoaded then drops those the platform marks completed, re-checks the rest, and keeps,
  * for each type, the open achievement with the lowest target as the current one. Stat events and
  * UpgradesChanged refresh only that current entry. When it completes, it leaves both collections
- * and the next lowest open target of the same type replaces it.
+ * and the next lowest open target of the same type replaces it. An achievement that becomes
+ * completed during the session is announced through OnAchivmentCompleted once the platform accepts
+ * its report, and the current entries, their last progress and the open achievements can be read
+ * for an in-game list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,14 @@
 		public GetFloat GetValue;
 
 		public bool Completed;
+		/// <summary>
+		/// Last known progress as a percentage clamped to 0..100, for display only; the value sent to
+		/// the platform is not clamped.
+		/// </summary>
+		public float Progress;
+
+		// Set when Completed turns true during this session and cleared once the completion is announced.
+		bool announcePending;
 
 		public Achivment(AchivmentCreateInfo createInfo)
 		{
@@ -63,6 +74,7 @@
 			Value = createInfo.Value;
 			// A saved PlayerPrefs key under this ID starts the achievement as completed.
 			Completed = PlayerPrefs.HasKey("Achivment_" + ID);
+			Progress = Completed ? 100.0f : 0.0f;
 
 			switch (createInfo.Type)
 			{
@@ -184,25 +196,39 @@
 
 		public void TryComplete()
 		{
+			bool wasCompleted = Completed;
+			float progress;
 			if (!Incremental)
 			{
+				progress = 100.0f;
 				Completed = true;
-				Social.ReportProgress(ID, 100.0f, Complete);
 			}
 			else
 			{
 				// Progress is a percentage of Value and is not clamped: a counter of 4 against a
 				// Value of 10 reports 40, while 12 reports 120 and sets Completed.
-				float progress = GetValue() / Value * 100.0f;
+				progress = GetValue() / Value * 100.0f;
 				Completed = progress >= 100.0f;
-				Social.ReportProgress(ID, progress, Complete);
-			}
+			}
+
+			Progress = Mathf.Clamp(progress, 0.0f, 100.0f);
+			// Only a change to completed during this session is announced; one that starts completed
+			// from a saved key is not. The flag is set before reporting in case the callback runs at once.
+			if (Completed && !wasCompleted)
+				announcePending = true;
+			Social.ReportProgress(ID, progress, Complete);
 		}
 
 		void Complete(bool success)
 		{
 			if (success)
-				AchivmentCompleted(this);
+			{
+				// Clearing the flag here keeps a repeated report from announcing the same completion twice.
+				bool announce = Completed && announcePending;
+				if (announce)
+					announcePending = false;
+				AchivmentCompleted(this, announce);
+			}
 			else
 				PlayerPrefs.SetInt("Achivment_" + ID, 1);
 		}
@@ -217,6 +243,17 @@
 
 	static List<Achivment> allAchivments;
 	static Dictionary<Achivment.AchivmentType, Achivment> currentAchivments;
+
+	/// <summary>
+	/// Raised after the platform accepts the report of an achievement that became completed during
+	/// this session; achievements completed before it are not announced again.
+	/// </summary>
+	public static event Action<Achivment> OnAchivmentCompleted;
+
+	public static bool Loaded
+	{
+		get { return loaded; }
+	}
 
 	public static void Init()
 	{
@@ -319,11 +356,37 @@
 	}
 
 	/// <summary>
-	/// Runs from the platform's report callback on success; only a completed achievement leaves the list.
-	/// </summary>
-	static void AchivmentCompleted(Achivment achivment)
+	/// Returns the achievement of this type that progress currently counts toward, or null before the
+	/// platform has loaded or when no open achievement of the type is left.
+	/// </summary>
+	public static Achivment GetCurrentAchivment(Achivment.AchivmentType type)
+	{
+		if (!loaded || !currentAchivments.ContainsKey(type))
+			return null;
+		return currentAchivments[type];
+	}
+
+	/// <summary>
+	/// Returns every open achievement ordered by type and then by target, for an in-game list; empty
+	/// before the platform has loaded.
+	/// </summary>
+	public static Achivment[] GetOpenAchivments()
+	{
+		if (!loaded)
+			return new Achivment[0];
+		return allAchivments.Where(x => !x.Completed).OrderBy(x => x.Type).ThenBy(x => x.Value).ToArray();
+	}
+
+	/// <summary>
+	/// Runs from the platform's report callback on success; only a completed achievement leaves the list,
+	/// and announce is true only for the first accepted report of a completion made during this session.
+	/// </summary>
+	static void AchivmentCompleted(Achivment achivment, bool announce)
 	{
 		if (achivment.Completed && allAchivments.Contains(achivment))
 			allAchivments.Remove(achivment);
+
+		if (announce && OnAchivmentCompleted != null)
+			OnAchivmentCompleted(achivment);
 	}
 }
